The HR request service checks the server's response envelope in four separate places, and none of them copes with a malformed envelope. A response without a RESULT field crashes with a null reference instead of the usual data-layer error. A successful response without DATA does the same when the types, the employee's requests or the instructions are fetched. Callers only know how to show the standard error messages, so these cases should raise ERR_DATA_LAYER. Envelope checking should live in one place so the four endpoints cannot drift apart. Everything else, including an explicit null DATA, should behave as it does today.

Every public method in this service does the same thing after the HTTP call. It parses the body into a JObject, reads RESULT, compares it with AppConstants.OK, and then reads DATA when a payload is expected. The comparison is written four times, in two styles. GetRhRequestType uses an "== OK then assign, else throw" form. GetUserRhRequest, PostRhRequest and GetInstructions use "!= OK throw, else assign". The behaviour is the same, but every new endpoint would copy this block again, and any fix to the check has to be made in four places.

The weakness they all share is how they read RESULT. Each one calls jsonResult.GetValue(AppConstants.RESULT).ToString() directly. GetValue returns null when the key is absent, so a body like {"DATA":["Vacation"]} does not produce ERR_DATA_LAYER. It throws a NullReferenceException. That exception falls through the network filter into the plain catch (Exception ex) { throw ex; } and reaches the caller as a raw null reference. The caller in the instructions modal writes the result of GetInstructions into a label, and the request screen loads the employee's requests through GetUserRhRequest. Both are probably prepared only for the app's own error messages, not for a bare null-reference failure.

DATA has the same problem. When RESULT is OK but DATA is missing, jsonResult[AppConstants.DATA] returns null. GetRhRequestType and GetUserRhRequest then call ToObject on null, and GetInstructions calls ToString on null, so each crashes the same way. A DATA key that is present with the JSON value null is a different case. The indexer returns a JValue of type Null, not a C# null. ToObject<List<string>> on it gives a null list, and ToString gives an empty string. Callers may rely on that today, so I keep it as it is.

My plan is two small private static helpers, with each method calling them where it currently parses by hand. ParseCheckedEnvelope takes the body string, parses it, reads RESULT as a JToken, and throws ERR_DATA_LAYER if the token is null or its string form is not OK. Otherwise it returns the JObject. ReadEnvelopeData calls it, reads DATA, and throws ERR_DATA_LAYER if the key is absent. PostRhRequest needs only the RESULT check, because its envelope has never been required to carry DATA. The three GET methods need both checks. Splitting the helpers this way keeps the POST path from demanding DATA it never read.

I also considered a larger helper that performs the whole authorised GET, with the client, bearer header, GetStringAsync, envelope check and the ERR_WEB translation, and returns DATA. That would shrink the three GET methods to a line or two each. I prefer to leave the HTTP part alone. Each method keeps its own HttpClient, its header assignment inside the try, its URL construction and its catch pair, so the order of operations and the exception translation stay exactly as they are. Only the envelope handling, which is where the bug lives, moves into one place. PostRhRequest also doesn't fit a GET helper, and I don't want a second helper for a single caller.

The helpers throw new Exception(AppConstants.ERR_DATA_LAYER), just as the inline checks do. Because they are called inside each method's try, that exception meets the same two catch clauses as before. The when filter looks for WebException or an underlying SocketException. A plain Exception matches neither, so the second catch rethrows it with its message unchanged. Callers therefore see the same type and message for a non-OK RESULT as before. The only difference is that a missing RESULT or missing DATA now lands in that path too, where it used to produce a null reference.

Take two example bodies. For {"RESULT":"OK","DATA":["Vacation","Training"]}, GetRhRequestType returns the list ["Vacation","Training"] today and will return the same list. For {"DATA":["Vacation"]}, it currently throws a NullReferenceException from the RESULT read. With the change, resultToken is null, the condition is true, and it throws an Exception whose message is AppConstants.ERR_DATA_LAYER. For GetInstructions with {"RESULT":"OK"}, the body parses, RESULT passes, and DATA is absent. Today that means a NullReferenceException from ToString. Afterwards ReadEnvelopeData throws ERR_DATA_LAYER. With {"RESULT":"OK","DATA":null}, both versions return an empty string.

For PostRhRequest with status 200 and a body of {}, the current code throws a null reference. The new code throws ERR_DATA_LAYER. A 200 with {"RESULT":"OK"} completes normally in both versions. A non-200 status still throws ERR_CON_LAYER before the body is read.

Some locals change along the way. GetRhRequestType declares JObject jsonResult = null before the try and assigns it later. That variable is no longer needed, so the declaration goes, and options is assigned straight from ReadEnvelopeData(result).ToObject<List<string>>(). options still starts as an empty list, but on success it is always replaced, as before. GetUserRhRequest and GetInstructions lose their local jsonResult in the same way. In GetInstructions the variable data still holds the raw body first and is then overwritten with the string form of DATA. The doc comment that describes this stays accurate. I only add that a missing DATA now throws.

Several comments need updating. The file header currently says only that the payload is used when RESULT equals OK. It should also say that the check is centralised and that a missing RESULT, or a missing DATA where a payload is expected, throws ERR_DATA_LAYER. PostRhRequest's summary says "a 200 with any other RESULT throws ERR_DATA_LAYER", which should now cover a missing RESULT as well. The comment in GetRhRequestType about DATA needing to be a JSON array of string-convertible values still holds and stays next to the conversion. The comment in GetUserRhRequest about the converted list replacing the empty one also still holds. I reword it so it no longer starts "On OK", since the OK check now happens inside the helper.

Some edge cases need a decision. A RESULT that is present but JSON null gives a JValue whose string form is empty, which is not OK, so it throws ERR_DATA_LAYER, as it does today. A body that is not a JSON object still fails inside JObject.Parse with a JsonReaderException, and the catch pair still rethrows it untouched. I leave that alone because it is a different failure, and changing it was not asked for. ToObject conversion failures on an unexpected DATA shape also propagate as they do now. The helpers use only JObject, JToken and AppConstants, all of which the file already uses, so no new import is needed.

Tests should pin down both the kept behaviour and the change. They should cover an OK envelope with a DATA array, a non-OK RESULT, a missing RESULT, a missing DATA, and a DATA that is explicitly null. GetRhRequestType should return the list, throw ERR_DATA_LAYER, throw ERR_DATA_LAYER, throw ERR_DATA_LAYER, and return null, respectively. GetInstructions with an explicit null DATA should return an empty string. PostRhRequest should accept {"RESULT":"OK"} without DATA, reject {} with ERR_DATA_LAYER, and still raise ERR_CON_LAYER for a non-200 status.

@@ -1,10 +1,11 @@
 /*
  * Works with the HR request endpoints: the list of request types, an employee's requests, sending
  * a new request, and the instruction text for a type. Each call creates its own HttpClient and
- * authenticates with User.securityToken as a bearer token. It uses the payload only when the
- * envelope's RESULT equals AppConstants.OK. Socket-level failures are replaced by an exception
- * carrying ERR_WEB, other failures propagate, and sending a request signals success only by not
- * throwing.
+ * authenticates with User.securityToken as a bearer token. Every response envelope is checked in
+ * one place: the payload is used only when RESULT is present and equals AppConstants.OK, and a
+ * missing RESULT, or a missing DATA where a payload is expected, throws ERR_DATA_LAYER. Socket-level
+ * failures are replaced by an exception carrying ERR_WEB, other failures propagate, and sending a
+ * request signals success only by not throwing.
  */
 using WellaTor.Models;
 using Newtonsoft.Json;
@@ -24,20 +25,16 @@
         public async Task<List<string>> GetRhRequestType()
         {
             using HttpClient httpClient = new HttpClient();
-            JObject jsonResult = null;
             List<string> options = new List<string>();
             try
             {
                 httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", User.securityToken);
 
                 var result = await httpClient.GetStringAsync("https://ws.employee-portal.example:8443/api/RhRequest/GetRhRequestType");
-                jsonResult = JObject.Parse(result);
 
-                // DATA is converted directly to a list of strings, so it must be a JSON array
-                // whose values convert to string.
-                if (jsonResult.GetValue(AppConstants.RESULT).ToString() == AppConstants.OK)
-                    options = jsonResult[AppConstants.DATA].ToObject<List<string>>();
-                else throw new Exception(AppConstants.ERR_DATA_LAYER);
+                // The envelope is checked and DATA is converted directly to a list of strings, so
+                // DATA must be a JSON array whose values convert to string.
+                options = ReadEnvelopeData(result).ToObject<List<string>>();
             }
             catch (Exception ex) when (ex is WebException || ex.GetBaseException() is System.Net.Sockets.SocketException) { throw new Exception(AppConstants.ERR_WEB); }
             catch (Exception ex) { throw ex; }
@@ -58,12 +55,9 @@
                 httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", User.securityToken);
 
                 var result = await httpClient.GetStringAsync("https://ws.employee-portal.example:8443/api/RhRequest/GetUserRhRequest?employeeNum=" + employeeNum);
-                JObject jsonResult = JObject.Parse(result);
-                // On OK, DATA is converted in one call to a list of RhRequests, which replaces the
-                // empty list created above.
-                if (jsonResult.GetValue(AppConstants.RESULT).ToString() != AppConstants.OK) throw new Exception(AppConstants.ERR_DATA_LAYER);
-                else
-                    rhRequests = jsonResult[AppConstants.DATA].ToObject<List<RhRequests>>();
+                // Once the envelope is checked, DATA is converted in one call to a list of
+                // RhRequests, which replaces the empty list created above.
+                rhRequests = ReadEnvelopeData(result).ToObject<List<RhRequests>>();
             }
             catch (Exception ex) when (ex is WebException || ex.GetBaseException() is System.Net.Sockets.SocketException) { throw new Exception(AppConstants.ERR_WEB); }
             catch (Exception ex) { throw ex; }
@@ -71,8 +65,8 @@
         }
 
         /// <summary>
-        /// Returns no value. A 200 with RESULT OK completes normally, a 200 with any other RESULT
-        /// throws ERR_DATA_LAYER, and any other status throws ERR_CON_LAYER.
+        /// Returns no value. A 200 with RESULT OK completes normally, a 200 whose RESULT is missing
+        /// or anything other than OK throws ERR_DATA_LAYER, and any other status throws ERR_CON_LAYER.
         /// </summary>
         public async Task PostRhRequest(RhRequests rhRequest)
         {
@@ -90,8 +84,8 @@
                 if (response.StatusCode == System.Net.HttpStatusCode.OK)
                 {
                     var data = await response.Content.ReadAsStringAsync();
-                    JObject jsonResult = JObject.Parse(data);
-                    if (jsonResult.GetValue(AppConstants.RESULT).ToString() != AppConstants.OK) throw new Exception(AppConstants.ERR_DATA_LAYER);
+                    // Only RESULT is checked here; the envelope need not carry DATA.
+                    ParseCheckedEnvelope(data);
                 }
                 else throw new Exception(AppConstants.ERR_CON_LAYER);
             }
@@ -101,7 +95,8 @@
 
         /// <summary>
         /// Returns the instruction text for inType. data first holds the raw response body and is
-        /// then overwritten with the DATA field, so on success the raw JSON is never returned.
+        /// then overwritten with the checked DATA field, so on success the raw JSON is never
+        /// returned; an envelope without DATA throws ERR_DATA_LAYER instead.
         /// </summary>
         public async Task<string> GetInstructions(string inType)
         {
@@ -116,14 +111,35 @@
                 httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", User.securityToken);
 
                 data = await httpClient.GetStringAsync(apiUrl);
-                JObject jsonResult = JObject.Parse(data);
-                if (jsonResult.GetValue(AppConstants.RESULT).ToString() != AppConstants.OK) throw new Exception(AppConstants.ERR_DATA_LAYER);
-                else
-                    data = jsonResult[AppConstants.DATA].ToString();
+                data = ReadEnvelopeData(data).ToString();
             }
             catch (Exception ex) when (ex is WebException || ex.GetBaseException() is System.Net.Sockets.SocketException) { throw new Exception(AppConstants.ERR_WEB); }
             catch (Exception ex) { throw ex; }
             return data;
         }
+
+        /// <summary>
+        /// Parses a response envelope and checks its RESULT. A missing RESULT counts as a value
+        /// other than OK and throws ERR_DATA_LAYER. The parsed envelope is returned so that a
+        /// caller that needs no payload can ignore it.
+        /// </summary>
+        private static JObject ParseCheckedEnvelope(string body)
+        {
+            JObject jsonResult = JObject.Parse(body);
+            JToken resultToken = jsonResult.GetValue(AppConstants.RESULT);
+            if (resultToken == null || resultToken.ToString() != AppConstants.OK) throw new Exception(AppConstants.ERR_DATA_LAYER);
+            return jsonResult;
+        }
+
+        /// <summary>
+        /// Parses and checks a response envelope and returns its DATA field. An absent DATA throws
+        /// ERR_DATA_LAYER; a DATA that is explicitly JSON null is returned as it is.
+        /// </summary>
+        private static JToken ReadEnvelopeData(string body)
+        {
+            JToken data = ParseCheckedEnvelope(body)[AppConstants.DATA];
+            if (data == null) throw new Exception(AppConstants.ERR_DATA_LAYER);
+            return data;
+        }
     }
 }
